The order-information step repeats the same note-item rules in many places. Which text layout an item gets (plain, or with a reference number) is decided separately when measuring, restoring and summarising notes, and the three items are set up and matched by near-identical copies. Descriptions are also translated and passed along although they never reach the text. A layout change made in one spot but not another would leave saved notes unrecognised on reopening. Each rule should be stated once, with saved text, restored check states, leftover instructions and measured length exactly as today.

The three fixed order notes are written to the order as blocks of text and later recognised by finding those same blocks again. That only works while the writing side, GetOrderNotesSummary, and the reading side, GetOrderNotesItems, build identical strings. Today each side builds them with its own calls to string.Format, so the agreement rests on several copies being kept alike by hand.

The choice between the two layouts is the clearest repetition. GetFixedOrderNotesItemsLength compares the name with strOrderNotesOptional3 and picks a format, GetOrderNotesSummary makes the same comparison with the same two formats, and GetOrderNotesItems makes the choice implicitly by spelling out the right format for each item. The IsChecked branch of info_PropertyChanged makes it once more, into a local called strContent that the checking and visibility logic right after it does not use.

The second repetition is inside GetOrderNotesItems. Each item is constructed with IsEditing true, marked as a notes item and collapsed, then its block is formatted, looked for, and on a match the item is checked and the block removed. Items 1 and 2 differ only in name, value and description. Item 3 differs in having a reference number, and in becoming visible when it is found.

There is also an argument that does nothing. The plain layout has only a {0} placeholder, which the comment on GetFixedOrderNotesItemsLength already points out, yet callers pass a description as a second argument. On the English side that description goes through ConvertDescriptionToEnglishValue first, so a resource lookup is made for a value string.Format discards. It suggests to a reader that descriptions are stored in the notes, which they are not.

I want one method that turns an item and a title into its block, and I call it FormatNoteBlock. It returns the Ref# layout when the item's name is strOrderNotesOptional3 and the plain layout otherwise, which is the same test the length and summary code use now. With it, the description argument goes, and ConvertDescriptionToEnglishValue goes with it, since the plain format was the only thing it fed.

The title has to be a parameter rather than something the method works out. The length calculation uses item.Name, the localized text, while saving and restoring use the English text from ConvertNameToEnglishValue. Folding both into an always-English helper would look neater but would change the measured length whenever the display language is not English. Whether the length ought to follow the English text is a fair question, but it is a behaviour change and does not belong in a cleanup, so I keep the two titles distinct.

For the reading side I add RestoreNoteItem, which takes an item and the notes text, checks the item if its English block is present, and returns the text without that block. When the text is null or empty, or the block is missing, it returns what it was given. That matters because a null argument to GetOrderNotesItems currently ends up as null in _manufacturingInstructions, and returning an empty string instead would be a quiet difference. Replace still removes every occurrence of a block, as it does now.

CreateNoteItem covers the construction. I considered going further and building all three items in a loop over arrays of names and descriptions. I decide against it: item 3 needs its default reference number, the read-back through GetRefNo and the recording of strPreviousNoteRefNo between creation and matching, so a loop would carry a special case in its middle. Three short explicit sequences read better, and they keep the list order plain. NewOrderViewModel reads the third item by index for its IsChecked and OrderNoteRefNo, so that order has to hold.

Order within the method matters too. Item 1 is matched first, then item 2 against what remains, then the reference number is read from the text left after those two. Each handler is attached only after the item's check state is restored, so that restoring does not trigger a summary rebuild. I keep both properties. For item 3, strPreviousNoteRefNo must still be set before and regardless of the match, so I format the block there and let RestoreNoteItem format it again; the double formatting is trivial and avoids an extra parameter.

One small reordering follows. At present item 3 gets IsVisibility set to "Visible" just before IsChecked becomes true; afterwards visibility is set once RestoreNoteItem has checked the item. Our own handler is not attached at that point, so nothing in this class reacts in between. The setters on OrderAddtionalInfo probably only store and notify, which is worth a quick check. The final state is the same either way.

Take notes that hold the English block of item 2 followed by the words Cast enclosed. Under the present lines item 1 finds no match, item 2 is checked and its block replaced with nothing, GetRefNo returns an empty string, item 3 keeps the default reference number and stays collapsed, and Cast enclosed is what remains. Under the new lines RestoreNoteItem returns the text untouched for item 1, checks item 2 and returns Cast enclosed, then returns that unchanged for item 3. The result is identical.

Now take notes with the third block carrying the reference X-1. Today GetRefNo gives X-1, the Ref# layout is formatted with the English title and X-1, the text contains it, and item 3 becomes visible and checked with the block removed. With the new code OrderNoteRefNo is X-1 before FormatNoteBlock runs, so strPreviousNoteRefNo and the searched string are both that same block, and the item ends up checked and "Visible". Saving it again through GetOrderNotesSummary produces the same block.

In info_PropertyChanged I simply drop the unused strContent from the IsChecked branch. Formatting it has no effect on the exclusions between items 1 and 2 or on item 3's visibility, so nothing replaces it. The comment over the static texts also has to change, because it speaks of two Convert methods comparing names and descriptions, and only the name one remains.

A test should pin the round trip: for no items, each single item, and item 2 together with item 3, take the output of GetOrderNotesSummary plus some instructions, feed it to GetOrderNotesItems and expect the same check states and reference number, with the instructions left over. I would add null input leaving the instructions null with strPreviousNoteRefNo still set, and the length of a checked item under a non-English display language, since that is where mixing up the two titles would show.

@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// Static, so these localized texts are read once when the class is initialized. The two
-        /// Convert methods compare item names and descriptions against them.
+        /// Static, so these localized texts are read once when the class is initialized.
+        /// ConvertNameToEnglishValue compares item names against the first three.
         /// </summary>
         private static string strOrderNotesOptional1 = TeltaTec.Resources.Strings.TCS_OrthoticInstructionsView_OrderNotesOptional1;
         private static string strOrderNotesOptional2 = TeltaTec.Resources.Strings.TCS_OrthoticInstructionsView_OrderNotesOptional2;
@@ -134,8 +134,8 @@
 
         /// <summary>
         /// Adds up the formatted length of each checked note item, and returns 0 when none is
-        /// checked. The third item uses the Ref# layout. strFormatOrderNotesItem has only a {0}
-        /// placeholder, so the description argument adds nothing to the length.
+        /// checked. The titles are the localized item names, and FormatNoteBlock picks the
+        /// layout.
         /// </summary>
         public int GetFixedOrderNotesItemsLength()
         {
@@ -143,10 +143,7 @@
 
             foreach (OrderAddtionalInfo item in OrderAdditionalNoteItems)
                 if (item.IsChecked)
-                    if (item.Name == strOrderNotesOptional3) //contains orderNoteRefNo
-                        result += string.Format(strFormatOrderNotesItemWithRefNo, item.Name, item.OrderNoteRefNo).Length;
-                    else
-                        result += string.Format(strFormatOrderNotesItem, item.Name, item.Description).Length;
+                    result += FormatNoteBlock(item, item.Name).Length;
 
             return result;
         }
@@ -188,41 +185,22 @@
         /// </summary>
         public List<OrderAddtionalInfo> GetOrderNotesItems(string additionalOrderNotes = null)
         {
-            string strContent = "";
             string strRefNo = "";
 
             List<OrderAddtionalInfo> items = new List<OrderAddtionalInfo>();
-            OrderAddtionalInfo item = new OrderAddtionalInfo { Name = strOrderNotesOptional1, Value = 1, Description = strOrderNotesOptionalDesc1, IsEditing = true };
-            item.IsNotesItem = true;
-            item.IsVisibility = "Collapsed";
-
-            strContent = string.Format(strFormatOrderNotesItem, ConvertNameToEnglishValue(item.Name), ConvertDescriptionToEnglishValue(item.Description));
-            if (!string.IsNullOrEmpty(additionalOrderNotes) && additionalOrderNotes.Contains(strContent))
-            {
-                item.IsChecked = true;
-                additionalOrderNotes = additionalOrderNotes.Replace(strContent, "");
-            }
+            OrderAddtionalInfo item = CreateNoteItem(strOrderNotesOptional1, 1, strOrderNotesOptionalDesc1);
+            additionalOrderNotes = RestoreNoteItem(item, additionalOrderNotes);
 
             // The handler is attached only after IsChecked is restored, so restoring does not
             // rebuild the summary.
             item.PropertyChanged += info_PropertyChanged;
 
-            OrderAddtionalInfo item2 = new OrderAddtionalInfo { Name = strOrderNotesOptional2, Value = 2, Description = strOrderNotesOptionalDesc2, IsEditing = true };
-            item2.IsNotesItem = true;
-            item2.IsVisibility = "Collapsed";
-
-            strContent = string.Format(strFormatOrderNotesItem, ConvertNameToEnglishValue(item2.Name), ConvertDescriptionToEnglishValue(item2.Description));
-            if (!string.IsNullOrEmpty(additionalOrderNotes) && additionalOrderNotes.Contains(strContent))
-            {
-                item2.IsChecked = true;
-                additionalOrderNotes = additionalOrderNotes.Replace(strContent, "");
-            }
+            OrderAddtionalInfo item2 = CreateNoteItem(strOrderNotesOptional2, 2, strOrderNotesOptionalDesc2);
+            additionalOrderNotes = RestoreNoteItem(item2, additionalOrderNotes);
 
             item2.PropertyChanged += info_PropertyChanged;
 
-            OrderAddtionalInfo item3 = new OrderAddtionalInfo { Name = strOrderNotesOptional3, Value = 3, Description = strOrderNotesOptionalDesc3, IsEditing = true };
-            item3.IsNotesItem = true;
-            item3.IsVisibility = "Collapsed";
+            OrderAddtionalInfo item3 = CreateNoteItem(strOrderNotesOptional3, 3, strOrderNotesOptionalDesc3);
             // The default is the account prefix, replaced below by a reference number read back
             // from the notes when one is present.
             item3.OrderNoteRefNo = strOrderPrefixNoteRefNo;
@@ -232,16 +210,13 @@
             if (strRefNo != "")
                 item3.OrderNoteRefNo = strRefNo;
 
-            strContent = string.Format(strFormatOrderNotesItemWithRefNo, ConvertNameToEnglishValue(item3.Name), item3.OrderNoteRefNo);
             // Recorded even when no matching block is found in the notes.
-            strPreviousNoteRefNo = strContent; //save previous RefNo
-            if (!string.IsNullOrEmpty(additionalOrderNotes) && additionalOrderNotes.Contains(strContent))
-            {
-                // A restored third item shows its reference field at once.
+            strPreviousNoteRefNo = FormatNoteBlock(item3, ConvertNameToEnglishValue(item3.Name)); //save previous RefNo
+            additionalOrderNotes = RestoreNoteItem(item3, additionalOrderNotes);
+
+            // A restored third item shows its reference field at once.
+            if (item3.IsChecked)
                 item3.IsVisibility = "Visible";
-                item3.IsChecked = true;
-                additionalOrderNotes = additionalOrderNotes.Replace(strContent, "");
-            }
 
             item3.PropertyChanged += info_PropertyChanged;
 
@@ -280,19 +255,30 @@
             return strTemp;
         }
 
-        private string ConvertDescriptionToEnglishValue(string description)
-        {
-            // Same mapping as ConvertNameToEnglishValue, applied to the three note descriptions.
-            string strTemp = "";
-
-            if (description == strOrderNotesOptionalDesc1)
-                strTemp = TeltaTec.Resources.Strings.ResourceManager.GetString("TCS_OrthoticInstructionsView_OrderNotesOptionalDesc1", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
-            else if (description == strOrderNotesOptionalDesc2)
-                strTemp = TeltaTec.Resources.Strings.ResourceManager.GetString("TCS_OrthoticInstructionsView_OrderNotesOptionalDesc2", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
-            else if (description == strOrderNotesOptionalDesc3)
-                strTemp = TeltaTec.Resources.Strings.ResourceManager.GetString("TCS_OrthoticInstructionsView_OrderNotesOptionalDesc3", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
-
-            return strTemp;
+        //text block of one note item under the given title, only the third item has a Ref# line
+        private string FormatNoteBlock(OrderAddtionalInfo item, string title)
+        {
+            if (item.Name == strOrderNotesOptional3) //contains orderNoteRefNo
+                return string.Format(strFormatOrderNotesItemWithRefNo, title, item.OrderNoteRefNo);
+
+            return string.Format(strFormatOrderNotesItem, title);
+        }
+
+        private OrderAddtionalInfo CreateNoteItem(string name, int value, string description)
+        {
+            return new OrderAddtionalInfo { Name = name, Value = value, Description = description, IsEditing = true, IsNotesItem = true, IsVisibility = "Collapsed" };
+        }
+
+        //checks the item if its English block is in the notes, returns the notes without that block
+        private string RestoreNoteItem(OrderAddtionalInfo item, string orderNotes)
+        {
+            string strContent = FormatNoteBlock(item, ConvertNameToEnglishValue(item.Name));
+
+            if (string.IsNullOrEmpty(orderNotes) || !orderNotes.Contains(strContent))
+                return orderNotes;
+
+            item.IsChecked = true;
+            return orderNotes.Replace(strContent, "");
         }
 
         /// <summary>
@@ -305,16 +291,7 @@
 
             foreach (OrderAddtionalInfo additionalNoteItem in OrderAdditionalNoteItems)
                 if (additionalNoteItem.IsChecked)
-                {
-                    string strContent = "";
-
-                    if (additionalNoteItem.Name == strOrderNotesOptional3)
-                        strContent = string.Format(strFormatOrderNotesItemWithRefNo, ConvertNameToEnglishValue(additionalNoteItem.Name), additionalNoteItem.OrderNoteRefNo);
-                    else
-                        strContent = string.Format(strFormatOrderNotesItem, ConvertNameToEnglishValue(additionalNoteItem.Name), ConvertDescriptionToEnglishValue(additionalNoteItem.Description));
-
-                    resultContent += strContent;
-                }
+                    resultContent += FormatNoteBlock(additionalNoteItem, ConvertNameToEnglishValue(additionalNoteItem.Name));
 
             return resultContent;
         }
@@ -446,13 +423,6 @@
                     //Only one of orderNotesOptional1 and orderNotesOptional2 can be selected at a time.
                     if (info.IsNotesItem)
                     {
-                        string strContent = "";
-
-                        if (info.Name == strOrderNotesOptional3)
-                            strContent += string.Format(strFormatOrderNotesItemWithRefNo, info.Name, info.OrderNoteRefNo);
-                        else
-                            strContent += string.Format(strFormatOrderNotesItem, info.Name, info.Description);
-
                         if (info.IsChecked)
                         {
                             if (info.Name == strOrderNotesOptional1)
